Party members carry an assistant flag, and leader succession already prefers assistants when the leader leaves. But nothing in the party logic lets a leader grant or remove that flag, so in practice succession always falls back to join order. Leaders should be able to promote a member to assistant and demote them again. The member concerned should be told, and the party view should refresh. A member who becomes leader, whether by transfer or by succession, should no longer count as an assistant, because the flag only matters for members below the leader.

Today the assistant flag is read in exactly one place: `RemoveMember` picks a new leader by ordering the remaining members with `OrderByDescending(member => member.Assistant)` and then `ThenBy(member => member.JoinedUtc)`. Nothing in the manager ever writes that flag. Every member is therefore a non-assistant unless something sets the property directly, and succession comes down to the earliest `JoinedUtc`. The preference for assistants exists, but nothing can make use of it.

Here is a concrete case. Leader 1 has members 2 and 3, and 2 joined before 3. The leader wants 3 to take over if they drop. When 1 leaves, the present code makes 2 the leader, because neither member is an assistant and 2 joined first. With a way to promote 3 to assistant, the same departure makes 3 the leader. That is the whole point of the ordering.

I want one leader-only operation that takes the target and the desired state as a bool, so the same call both promotes and demotes. It follows the shape of the other `Try*` methods: it returns a bool with an out message and uses the same permission check as `TryTransferLeader`, which is `TryGetActorParty` plus `LeaderSteamId == actor`. That keeps the RPC layer, which wraps each call and sends the message back, simple to extend later. I considered two separate promote and demote methods, but they would repeat every check for one flipped bool.

The validation mirrors `TryTransferLeader`. A target equal to the actor, or one not in `party.Members`, gets the same "Select another party member." text, so the leader cannot flag themselves. If the member already has the requested state, I return false with a message saying so rather than silently succeeding. That avoids a pointless `Save()` and `Broadcast`, and it tells the leader nothing changed. I use `Members.TryGetValue` so the lookup and the membership check are one step. Elsewhere `Members` is indexed and added to by player id, so it is probably a plain dictionary.

On success the change goes through the same sequence the file uses for other state changes. `Save()` persists it when persistence is on. `Broadcast(party)` refreshes every member's snapshot, and the snapshot probably carries the assistant flag already since the type has it. A `PartyRpc.Result` message goes to the target, the same way `TryKick` tells the kicked player. A log line uses a bracketed tag like the existing `[Join]` and `[Invite]` lines. I do not raise a `WeldeTorApi` event because there is no assistant event there to raise, and inventing one would reach outside this file.

The second half is keeping the flag meaningful. If an assistant is handed leadership with `TryTransferLeader`, the leader would carry a stale assistant flag. That flag is harmless while they lead. But once the party later has an assistant leader, demoting them is blocked by the target-equals-actor check, and the flag would follow them if leadership moved on again. So `TryTransferLeader` clears the flag on the target before setting `LeaderSteamId`. Succession in `RemoveMember` does the same: I pull the chosen `PartyMember` into a local, clear its flag, then assign `LeaderSteamId` from it. The ordering expression stays exactly as it is, so who gets picked does not change, and I update the comment to say the flag is dropped. I also add a sentence to the class summary stating the rule, since that comment is where the file's invariants live.

Some edge cases. The leader demoting someone who is not an assistant gets "… is not an assistant." and no save. Kicking or losing an assistant needs nothing extra, because the flag lives on the `PartyMember` object that `RemoveMember` discards. Persisted parties keep whatever flags were saved. I am not changing the stored format, only the values written. Disbanding is untouched.

There is one behaviour change a caller could notice. After succession picks an assistant, that member's `Assistant` now reads false. A test that marks member 2 as assistant and then has the leader leave will still see 2 become leader, but `Members[2L].Assistant` afterwards is false instead of true. I think that is the correct reading of "assistants first": it is a queue for the next leader, not a title the leader keeps.

Tests should pin down several things. A non-leader is refused with "Only the leader may change assistants.". The leader cannot target themselves or a non-member. Promoting twice fails the second time. Promotion changes the successor in the three-member case above, so 3 leads after 1 leaves rather than 2. Demotion restores join-order succession. And after both transfer and succession, the new leader's `Assistant` is false.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Owns all party state. Rule: membership maps each player to at most one party id and must agree
 /// with every Party.Members. invites and joinRequests are keyed by the target or requester, so each
-/// player has at most one pending invite and one pending request.
+/// player has at most one pending invite and one pending request. Assistant flags are set only by
+/// the leader and are cleared on whoever becomes leader.
 /// </summary>
 public sealed class PartyManager : MonoBehaviour
 {
@@ -218,11 +219,28 @@
     {
         if (!TryGetActorParty(actor, out Party party) || party.LeaderSteamId != actor) { message = "Only the leader may transfer leadership."; return false; }
         if (target == actor || !party.Members.ContainsKey(target)) { message = "Select another party member."; return false; }
+        // The new leader drops any assistant flag; it only ranks members below the leader.
+        party.Members[target].Assistant = false;
         party.LeaderSteamId = target;
         Save();
         WeldeTorApi.RaiseLeaderChanged(party);
         Broadcast(party);
         message = "Leadership transferred to " + PlayerName(target) + ".";
+        return true;
+    }
+
+    internal bool TrySetAssistant(long actor, long target, bool assistant, out string message)
+    {
+        if (!TryGetActorParty(actor, out Party party) || party.LeaderSteamId != actor) { message = "Only the leader may change assistants."; return false; }
+        if (target == actor || !party.Members.TryGetValue(target, out PartyMember? member)) { message = "Select another party member."; return false; }
+        // Repeating the current state is refused so nothing is saved or broadcast for no change.
+        if (member.Assistant == assistant) { message = PlayerName(target) + (assistant ? " is already an assistant." : " is not an assistant."); return false; }
+        member.Assistant = assistant;
+        Save();
+        Broadcast(party);
+        PartyRpc.Send(target, PartyRpc.Result, assistant ? "You were made a party assistant." : "You are no longer a party assistant.", "");
+        Plugin.Info("[Assistant] " + (assistant ? "Promoted " : "Demoted ") + PlayerName(target) + " in " + party.Name);
+        message = PlayerName(target) + (assistant ? " is now an assistant." : " is no longer an assistant.");
         return true;
     }
 
@@ -271,8 +289,10 @@
         if (playerId == party.LeaderSteamId && party.Members.Count > 0)
         {
             // Succession: assistants first, then the earliest JoinedUtc. This runs only when
-            // members remain.
-            party.LeaderSteamId = party.Members.Values.OrderByDescending(member => member.Assistant).ThenBy(member => member.JoinedUtc).First().PlayerId;
+            // members remain. The successor drops its assistant flag on becoming leader.
+            PartyMember successor = party.Members.Values.OrderByDescending(member => member.Assistant).ThenBy(member => member.JoinedUtc).First();
+            successor.Assistant = false;
+            party.LeaderSteamId = successor.PlayerId;
             WeldeTorApi.RaiseLeaderChanged(party);
         }
         // The last member leaving disbands the party. Disband saves and notifies, so RaiseLeft is
